A queued Node function call records its queue time as whatever text the caller supplied, and that text is usually written in the current culture's date format. Anything that later reads the time back, for example to see how long a call has waited or to order requeued calls, has to guess the format, and day and month can swap between cultures. The queued time should be captured unambiguously when it is set and read back in one culture-independent form. Callers also need a typed value. Text that is not a time should be kept as it is.

Today the class keeps the queue time in a plain string field behind the `QueuedTime` property. The getter returns the field, the setter overwrites it, and nothing looks at the content. The comment on the field already says so: the value is a string rather than a DateTime, and no format is enforced. The most likely producer is a `DateTime.Now.ToString()`-style call at enqueue time, and that output follows the thread's current culture.

That is the bug. A string such as "04/03/2024 10:15:00" written under a day-first culture means 4 March. Code that reads it back under a month-first culture, or with `CultureInfo.InvariantCulture`, gets 3 April. It may also fail outright when the day is above 12. A failed call goes back on the queue as the same instance, so the stale, ambiguous string travels with it and can be reread much later, possibly on another thread with another culture. Any waiting-time or ordering logic built on that value is quietly wrong.

One option is to change the property type to DateTime. That would break every caller that assigns a string today, and the uses of this class rely on it being a simple settable bag. Keeping the string property and adding strictness inside it is the compatible route.

The setter will try to parse the incoming text with `CultureInfo.CurrentCulture`, the same culture that most plausibly produced it a moment earlier, and with `DateTimeStyles.AssumeLocal`, so a zone-less value is treated as local time. On success the parsed DateTime is stored in a new nullable field and the raw-text field is cleared. The getter then formats it with the round-trip "o" specifier under the invariant culture. That output includes the local offset and reads the same everywhere. On failure, or for null or whitespace, the text is kept verbatim and the nullable field is null. A value that is not a time therefore still comes back exactly as given, and nothing that assigns odd text starts throwing. A read-only `QueuedAt` property exposes the parsed `DateTime?` so readers do not have to parse anything.

Two examples. Under a day-first culture on a UTC machine, setting "04/03/2024 10:15:00" currently returns that same string, which is ambiguous to any reader. With the change, the getter returns "2024-03-04T10:15:00.0000000+00:00" and `QueuedAt` is 4 March 2024 10:15 local. Setting "pending" returns "pending" both before and after the change, and `QueuedAt` is null. Setting null returns null in both cases.

Idempotence matters because of requeueing. If something copies `QueuedTime` back into a property, the "o" string it reads must parse to the same instant. `DateTime.TryParse` recognises ISO 8601 with an offset in every culture, and with an explicit offset `AssumeLocal` does not apply: the value is converted to local time, so the round trip holds. One limit remains. Text written under one culture and assigned under a different culture can still be misread once, at set time. The change cannot repair that, but it stops the ambiguity from spreading any further. The field comment has to be rewritten because it would otherwise still claim that nothing enforces a format.

The class now needs `System` for DateTime and `System.Globalization` for CultureInfo and DateTimeStyles, so both usings go above the namespace. `Command`, `libraryPath` and `input`, which the timer and NodeService read, are untouched. The one visible difference for existing code is that a parseable `QueuedTime` now reads back in round-trip form instead of the text that was assigned. That is the intended fix. Any reader that compared the string against its own culture-formatted text would probably need to be checked.

A test should pin down three things. A culture-formatted time set under a fixed culture comes back as the matching "o" string with the expected `QueuedAt`. Feeding that string back in leaves both properties unchanged. Non-date text and null pass through the getter unchanged, with `QueuedAt` null.

@@ -3,6 +3,9 @@
  * builds a NodeService from Command, libraryPath and input, then passes the whole object to
  * InitiateNodeFunction. A call that fails to start is put back on the queue as the same instance.
  */
+using System;
+using System.Globalization;
+
 namespace Common.CSharpTimer
 {
     public class NodeFunctionCallInfo
@@ -20,10 +23,12 @@
         private string _ofcAppclientId;
 
         /// <summary>
-        /// Kept as a string rather than a DateTime; nothing here enforces a format or checks that a
-        /// value was set.
+        /// The queued time is parsed once, when it is set, using the culture it was most likely
+        /// written in, and kept as a DateTime so it reads back the same way in any culture. Text
+        /// that cannot be parsed as a time is kept verbatim in _QueuedTimeText instead.
         /// </summary>
-        private string _QueuedTime;
+        private DateTime? _queuedAt;
+        private string _QueuedTimeText;
 
         public string Command
         {
@@ -113,15 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns a parsed time in round-trip ("o") form under the invariant culture, or the
+        /// original text when it could not be parsed.
+        /// </summary>
         public string QueuedTime
         {
             get
             {
-                return _QueuedTime;
+                if (_queuedAt.HasValue)
+                {
+                    return _queuedAt.Value.ToString("o", CultureInfo.InvariantCulture);
+                }
+                return _QueuedTimeText;
             }
             set
             {
-                _QueuedTime = value;
+                DateTime parsed;
+                if (!string.IsNullOrWhiteSpace(value) &&
+                    DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out parsed))
+                {
+                    _queuedAt = parsed;
+                    _QueuedTimeText = null;
+                }
+                else
+                {
+                    _queuedAt = null;
+                    _QueuedTimeText = value;
+                }
+            }
+        }
+
+        public DateTime? QueuedAt
+        {
+            get
+            {
+                return _queuedAt;
             }
         }
     }
